The first-registration summary built when ReadStatusOFD is called with ReadInfoReg reports only the date, FD number and fiscal sign. It should also show the user's INN (tag 1018) from that document. The INN can change at re-registration, and support staff need to compare it with the current one.

With ReadInfoReg set, ReadStatusOFD asks command 120/15 for the number of TLV entries in the first registration document. It then fetches the entries one at a time with 120/16. The switch keeps tags 1040, 1012 and 1077 and ignores every other tag. The loop stops once fCount reaches 3. Kkm.InfoRegKkt is then built as "Дата: ..., ФД: ..., ФПД: ...". The INN the device was first registered to is in that same document, but it is discarded.

I add a case for tag 1018 next to the existing ones and raise the early-exit count to four. The other cases read the entry as text offsets: the type is at 0, the length at 4 and the value from 8, and tag 1077 takes `Substring(12, 8)` as hex. So Text[3] is probably the entry in hex, two characters per byte. The INN is a string tag, so I decode TegLen bytes from offset 8 as characters and trim the trailing spaces the INN field may be padded with. None of the existing LongFromTLV, IntFromTLV or DateTimeFromTLV helpers returns a string. A short loop with `Convert.ToByte(..., 16)` inside this case is enough and needs no new import.

The INN part is appended only when the tag was actually found. A document without tag 1018 therefore still yields exactly the old text, and `InfoRegKkt` keeps its current format otherwise. One consequence of the count becoming four is that, without tag 1018, the loop runs through every entry. It issues more 120/16 reads, and any of those can hit the existing throw path. The comment about the early exit has to say four tags now.

For example, suppose the entries give date 15.03.2021 10:30, FD 1 and FPD "0000000010", and a 1018 value of hex "373730313233343536373839". Today the result is "Дата: 15.03.2021 10:30, ФД: 1, ФПД: 0000000010". Afterwards it is the same text plus ", ИНН: 770123456789". If there is no 1018 entry, both versions give the first string. A test should use a stub returning these entries, in both orders, and also one without tag 1018.

@@ -236,6 +236,7 @@
                 String InfoRegFd = "";
                 DateTime InfoRegDate = new DateTime();
                 String InfoRegFpd = "";
+                String InfoRegInn = "";
                 // This command returns the number of TLV entries in the first registration
                 // document. The entries are then fetched one by one with command 16.
                 Text = RunCommand(120, new string[] { "15", "1", "" });
@@ -280,14 +281,25 @@
                                 InfoRegFpd = Convert.ToInt64(Text[3].Substring(12, 8), 16).ToString("D10");
                                 fCount++;
                                 break;
-
-                        }
-                        // The loop stops once all three tags have been seen. Any tag not found
+                            case 1018:
+                                // The INN is text, two hex characters per byte from offset 8, and
+                                // may be padded with spaces, so the decoded value is trimmed.
+                                StringBuilder InnSb = new StringBuilder();
+                                for (int j = 0; j < TegLen; j++)
+                                    InnSb.Append((char)Convert.ToByte(Text[3].Substring(8 + j * 2, 2), 16));
+                                InfoRegInn = InnSb.ToString().Trim();
+                                fCount++;
+                                break;
+
+                        }
+                        // The loop stops once all four tags have been seen. Any tag not found
                         // keeps its empty string or default DateTime in the summary built below.
-                        if (fCount == 3) break;
-                    }
-
-                    Kkm.InfoRegKkt = "Дата: " + InfoRegDate.ToString("dd.MM.yyyy HH:mm") + ", ФД: " + InfoRegFd + ", ФПД: " + InfoRegFpd;
+                        if (fCount == 4) break;
+                    }
+
+                    // The INN part is appended only when tag 1018 was found.
+                    Kkm.InfoRegKkt = "Дата: " + InfoRegDate.ToString("dd.MM.yyyy HH:mm") + ", ФД: " + InfoRegFd + ", ФПД: " + InfoRegFpd
+                        + (InfoRegInn != "" ? ", ИНН: " + InfoRegInn : "");
                     Kkm.FN_DateStart = InfoRegDate.Date;
                 }
             }
